A command script has no way to check what ends up on screen. The only way to inspect state is `show`, which always dumps every root and its whole tree and has to be read by eye. Nothing in a transcript marks where the screen differs from what the script expects.

Scripts should be able to state what they expect: that an object is on screen, that it is not, or that it has a given text, toggle, clickable or renderer state. Any mismatch should print an `error:` line like the other commands do.

In the same spirit, `show PATH` should print only that object's subtree.

`Run` splits a typed line into a command word and an argument, trims the argument (except for `type`), and dispatches on the word. `show` ignores its argument entirely and walks `EngineHost.Roots()` through `Labelled`, printing each on-screen object with its label and a few facts: the TextMesh text in quotes, the renderer state and material name, whether a `ClickablePlaneScript` is on, and whether a `ToggleablePlaneScript` is toggled. That is the only view into the scene that a script gets. Anything else, such as `expect`, falls into the default branch and prints "error: unknown command expect".

The gap is verification. Both the interactive loop and the tests drive the host through `Run`, so a scripted session can click, type, key and wait, but it cannot say what should follow. Someone reading a transcript has to scan a full `show` dump for the one line that matters. Errors already surface as lines starting with "error:", so an assertion command that reports mismatches in the same shape fits the existing convention. A script that passes stays quiet, and one that fails says where.

I am adding `expect`, with three forms. `expect PATH` passes when something is on screen at PATH. `expect PATH absent` passes when nothing is. `expect PATH STATE` passes when the object is on screen and STATE appears in the part of its `show` line that comes after the label. That means STATE can be a quoted text such as "Bob", or `toggled`, `untoggled`, `clickable off` or `renderer on`.

I could invent a separate keyword for each kind of state. Instead, I am matching against exactly what `show` prints, so a user can copy a fragment from a dump into an expectation and it means the same thing. To make that hold by construction, I pull the attribute-building part of `Show` into its own method, `Describe`, which returns the string that follows the label. `Show` then prints indentation, label and `Describe(go)`. The characters are the same as today: the old code built a StringBuilder starting with the indent and label, appended the same pieces in the same order, and wrote it with `Console.WriteLine(line)`. Existing `show` output is therefore unchanged.

Matching has to respect word boundaries. A plain `Contains("toggled")` would also match " untoggled", and `"Bob"` must not match `"Bobby"`. Every piece that `Describe` appends starts with a space, so I test whether the description with a trailing space contains the state with a space on each side. " untoggled " does not contain " toggled ". ` "Bobby" ` does not contain ` "Bob" `. A multi-word state such as `clickable off` still matches as one run, because `Describe` writes " clickable off" contiguously.

Splitting the path from the state is the awkward part. `Click` treats its whole trimmed argument as a path, so object names containing spaces work there, and I do not want `expect` to be weaker. So I split the argument on single spaces and try the longest run of leading words first, shrinking until `Find` resolves one. Joining with `string.Join(" ", words, 0, count)` rebuilds the original prefix exactly, because splitting on a single space keeps empty entries where spaces were doubled. Whatever is left is the state. When the last word is `absent`, the rest is the path and `Find` must return null. If no prefix resolves at all, the command prints "error: nothing on screen at " followed by the argument, which is the wording `Click` uses.

Here is one example. Take `expect ProfilesMenu/Slots/Slot[1]/Name "Bob"` where that object's TextMesh reads Alice. Today it prints "error: unknown command expect". Afterwards, the full argument fails to resolve, because the last segment becomes `Name "Bob"`. The next shorter prefix, the bare path, resolves, so the state is `"Bob"`. The description starts with ` "Alice"`, so it prints `error: expected ProfilesMenu/Slots/Slot[1]/Name "Bob", found "Alice"` followed by whatever renderer, clickable or toggle parts that object has. If the text had been Bob, nothing would be printed.

A second example: `expect ProfilesMenu absent` while that menu's `MenuGroupScript` is disabled. `Labelled` filters through `OnScreen`, which treats a disabled menu as off screen, so `Find` returns null and the check passes silently. While the menu is enabled, it prints "error: expected nothing on screen at ProfilesMenu". This means `expect` inherits the same idea of "on screen" that `show` and `click` already use, which is what I want.

The `show` change belongs to the same purpose. To write an expectation you need to see one object's line, not the whole scene. With an empty argument, `show` walks the roots exactly as before. With a path, it uses `Find` and prints that object and its children through `Show`, labelled with the path as typed. An unknown path prints the usual "nothing on screen" error. That is a visible difference: `show X` used to ignore X and print everything. The bare command is unchanged, and a stray argument was never meaningful. Declaring the local in the switch section is fine, because it does not clash with `key` in the later section.

For edge cases: an empty `expect` prints an error instead of calling `Find` with an empty string. The bracket labels from `Labelled`, such as `Slot[1]`, and the rule that `Find` also accepts a bare name for `[0]`, carry over unchanged because `expect` goes through `Find`. An object whose `Describe` string is empty, because it has no text, renderer, clickable or toggle, can only be checked for presence. A state given for it fails with "found nothing to check" rather than an empty tail. A quoted text that happens to contain "renderer on" could match the attribute instead, but that is unlikely enough to accept.

`Click` and `Wait` stay as they are, and so does the header comment's description of what counts as on screen. I am extending that comment to mention `expect`, since it summarises what the host does with commands. The public surface used elsewhere (`Start`, `Run`, `Wait`, `Find`, `_frameSeconds`) keeps its signatures. The tests' `Run` helper can begin using `expect` lines, though its current calls behave identically.

Tests should pin down these cases. Matching text passes silently, and differing text gives the error with the found description. `toggled` does not pass on an untoggled object. `absent` passes for an object under a disabled menu. A name containing a space resolves through the prefix search. `show` with no argument prints the same lines as before. Since the tests already reach objects with `Host.Find`, a test can also capture console output around a `Run("expect ...")` call to check the exact error text.

@@ -1,5 +1,6 @@
 // Plays the Unity host's part: loads the first scene, runs frames and turns typed commands into
-// input. Only objects outside menus and under enabled menus are on screen.
+// input. Only objects outside menus and under enabled menus are on screen. "expect" checks what
+// is on screen and prints an error line when it differs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,17 @@
 			case "type": EngineHost.Type(argument); EngineHost.Step(_frameSeconds); break;
 			case "wait": Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); break;
 			case "scene": Application.LoadLevel(argument); EngineHost.Step(_frameSeconds); break;
-			case "show": foreach (KeyValuePair<string, GameObject> root in Labelled(EngineHost.Roots())) Show(root.Value, root.Key, 0); break;
+			case "show":
+				if (argument.Length == 0)
+				{
+					foreach (KeyValuePair<string, GameObject> root in Labelled(EngineHost.Roots())) Show(root.Value, root.Key, 0);
+					break;
+				}
+				GameObject shown = Find(argument);
+				if (shown == null) { Console.WriteLine("error: nothing on screen at " + argument); break; }
+				Show(shown, argument, 0);
+				break;
+			case "expect": Expect(argument); break;
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(argument, true, out key)) { Console.WriteLine("error: unknown key " + argument); break; }
@@ -71,6 +82,37 @@
 	#endregion
 
 	#region Private Methods
+
+	// EXPECT PATH [STATE]: PATH is on screen and, when STATE is given, its line in "show" holds STATE,
+	// such as "Bob", toggled or clickable off. EXPECT PATH absent: nothing is on screen at PATH.
+	private static void Expect(string argument)
+	{
+		if (argument.Length == 0) { Console.WriteLine("error: expect needs a path"); return; }
+		string[] words = argument.Split(' ');
+		if (words.Length > 1 && words[words.Length - 1] == "absent")
+		{
+			string absentPath = string.Join(" ", words, 0, words.Length - 1);
+			if (Find(absentPath) != null)
+				Console.WriteLine("error: expected nothing on screen at " + absentPath);
+			return;
+		}
+		// Names may hold spaces, so the path is the longest run of leading words that is on screen.
+		for (int count = words.Length; count > 0; --count)
+		{
+			string path = string.Join(" ", words, 0, count);
+			GameObject go = Find(path);
+			if (go == null)
+				continue;
+			string state = string.Join(" ", words, count, words.Length - count);
+			if (state.Length == 0)
+				return;
+			string description = Describe(go);
+			if (!(description + " ").Contains(" " + state + " "))
+				Console.WriteLine("error: expected " + path + " " + state + ", found" + (description.Length > 0 ? description : " nothing to check"));
+			return;
+		}
+		Console.WriteLine("error: nothing on screen at " + argument);
+	}
 
 	// Mouse down on one frame, up on the next, with enter and exit around them.
 	private static void Click(string path)
@@ -114,9 +156,11 @@
 		}).ToList();
 	}
 
-	private static void Show(GameObject go, string label, int depth)
+	// What "show" prints after a label: text, renderer, clickable and toggle state, each after a
+	// space. "expect" checks its states against this same text.
+	private static string Describe(GameObject go)
 	{
-		StringBuilder line = new StringBuilder(new string(' ', depth * 2) + label);
+		StringBuilder line = new StringBuilder();
 		TextMesh text = go.GetComponent<TextMesh>();
 		if (text != null)
 			line.Append(" \"" + text.text + "\"");
@@ -129,7 +173,12 @@
 		ToggleablePlaneScript toggle = go.GetComponent<ToggleablePlaneScript>();
 		if (toggle != null)
 			line.Append(toggle._isToggled ? " toggled" : " untoggled");
-		Console.WriteLine(line);
+		return line.ToString();
+	}
+
+	private static void Show(GameObject go, string label, int depth)
+	{
+		Console.WriteLine(new string(' ', depth * 2) + label + Describe(go));
 		foreach (KeyValuePair<string, GameObject> child in Labelled(Children(go)))
 			Show(child.Value, child.Key, depth + 1);
 	}
